The saving tests pin the rows of a written image at one width only, five pixels, where the bitmap pads each row by a single byte. Rows padded by two or three bytes, or not at all, go unchecked. The sample snapshots the other tests write are plain black and four pixels wide, so a skewed picture with a layout behind it would pass unnoticed.

Please cover every row padding, and have some sample snapshots carry a picture whose rows can be checked once the layout is appended. Snapshots written without asking for a width should stay four by four.

The existing image test builds a picture five pixels wide and two high by hand, writes it with Utils.SaveImageThreadSafe, loads it back and compares pixels. Its comment gives the reason for the width: rows of 15 bytes are padded to 16 in the bitmap. That is one of four possible cases. With three bytes per pixel and rows rounded up to a multiple of four, the padding can be none, one, two or three bytes, and only the one-byte case is pinned.

The second gap is in WriteSnapshot. It passes a fresh byte array of 4 * 4 * 3 zeroes, so every sample snapshot is a black square with unpadded rows. A black picture is useless for checking rows: shift them by any amount and the result is still black. Four pixels make 12 bytes, already a multiple of four, so these samples never reach the padded path. Nothing about the order of the picture's rows in such a file could be asserted even if a test wanted to.

Both gaps want the same thing, a picture whose rows are recognisable at any size. I take the pattern the image test already uses, red at the bottom and blue above, and let it alternate upwards. Stripes makes the bytes and AssertStripes reads a file back and compares it. For width 5 and height 2, Stripes gives exactly the bytes of the present loop: 255 at offsets 0, 3, 6, 9 and 12 for the red row, and at 17, 20, 23, 26 and 29 for the blue one. So the current case survives unchanged inside the wider one.

The image test then becomes a theory over widths 4, 5, 6 and 7. Those are rows of 12, 15, 18 and 21 bytes, padded to 12, 16, 20 and 24, which is each padding once. At width 7 a writer that ignored the padding would start the second row at byte 21 instead of 24 and the colours would smear; today no test in this place would see that, while the comparison against seven red and then seven blue pixels would. Since widths 4 and 6 are not odd, the test's name and comment have to change with it. I also compare the loaded width, because the sequence of pixels alone does not state the size directly.

For the snapshots I give WriteSnapshot an optional width defaulting to 4, with the height kept at 4. Calls that pass only a path and a layout still produce a four by four image; the one difference is that it is striped, not black. I could have added a separate writer for checked snapshots, but then two helpers would claim to imitate what SaveLayoutToPNG writes, and they could drift apart. I could also have let callers pass raw bytes, but then every caller would repeat the size arithmetic.

Two tests use the new width. The one that writes three snapshots in a loop writes them at widths 5, 6 and 7 and checks each picture as soon as the file is written, with the layout already behind it. The start layout is written five pixels wide and checked the same way. Those files go on to be read by the game code, so the tests probably also show that the layout is found after a padded picture; that rests on their later assertions, which I leave as they are.

One thing to be careful about is the image reader meeting extra data after the picture. The checks read the whole file, layout included, and depend on LoadImage ignoring what follows the image. That is the property a snapshot relies on anyway, so a failure there would be a genuine finding. The files stay PNG, which is lossless, so exact colour comparison is safe; I would not use the stripe check on a JPEG.

The comparison keeps the present habit of rebuilding each colour from red, green and blue only, so an alpha difference does not matter. No existing check is dropped: the five-pixel case remains, and the image must still load before its pixels are compared. What still has to be confirmed by running the tests is that the writer handles two and three bytes of padding as well as it handles one, which I expect but cannot conclude from these lines.

@@ -110,6 +110,27 @@
         return SaveManager.LoadData(file).dict.Get<SaveDictionary>("l");
     }
 
+    // The bytes of an image striped by rows: red at the bottom, then blue, and so on upwards.
+    static byte[] Stripes(int width, int height)
+    {
+        byte[] bytes = new byte[width * height * 3];
+        for (int i = 0; i < width * height; i++)
+        {
+            bytes[i * 3 + (i / width % 2 == 0 ? 0 : 2)] = 255;
+        }
+        return bytes;
+    }
+
+    // The image file loads, and has the size and the rows that Stripes gave it.
+    static void AssertStripes(string path, int width, int height)
+    {
+        Texture2D image = new Texture2D(2, 2);
+        Assert.True(image.LoadImage(File.ReadAllBytes(path)));
+        Assert.Equal(width, image.width);
+        Assert.Equal(Enumerable.Range(0, width * height).Select(i => i / width % 2 == 0 ? Color.red : Color.blue),
+            image.GetPixels().Select(c => new Color(c.r, c.g, c.b)));
+    }
+
     static SteamVR_Controller.Device Right
     {
         get { return SteamVR_Controller.Input((int)SteamVR_TrackedObject.EIndex.Device2); }
@@ -148,26 +169,23 @@
     }
 
     // A snapshot file as SaveLayoutToPNG writes it: the image, then the layout after the marker.
-    static void WriteSnapshot(string path, SaveDictionary layout)
-    {
-        Utils.SaveImageThreadSafe(path, new byte[4 * 4 * 3], 4, 4);
+    static void WriteSnapshot(string path, SaveDictionary layout, int width = 4)
+    {
+        Utils.SaveImageThreadSafe(path, Stripes(width, 4), width, 4);
         SaveDictionary.SaveToFile(layout, path, true, true, SaveManager.saveMarker);
     }
 
-    // An image five pixels wide (rows of 15 bytes, padded to 16 in the bitmap) keeps its rows: red at the bottom.
-    [Fact]
-    public void SavedImageOfOddWidthKeepsItsRows()
-    {
-        byte[] bytes = new byte[5 * 2 * 3];
-        for (int i = 0; i < 5; i++)
-        {
-            bytes[i * 3] = 255;
-            bytes[15 + i * 3 + 2] = 255;
-        }
-        Utils.SaveImageThreadSafe(saves + "odd.png", bytes, 5, 2);
-        Texture2D image = new Texture2D(2, 2);
-        Assert.True(image.LoadImage(File.ReadAllBytes(saves + "odd.png")));
-        Assert.Equal(Enumerable.Repeat(Color.red, 5).Concat(Enumerable.Repeat(Color.blue, 5)), image.GetPixels().Select(c => new Color(c.r, c.g, c.b)));
+    // An image keeps its rows whatever their padding in the bitmap: rows of 12, 15, 18 and 21 bytes are padded
+    // to 12, 16, 20 and 24.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void SavedImageOfAnyWidthKeepsItsRows(int width)
+    {
+        Utils.SaveImageThreadSafe(saves + "rows.png", Stripes(width, 2), width, 2);
+        AssertStripes(saves + "rows.png", width, 2);
     }
 
     [Fact]
@@ -478,7 +496,10 @@
         PlayerLoop.RunFrames(5);
         for (int i = 0; i < 3; i++)
         {
-            WriteSnapshot(saves + "2026010100000" + i + ".png", SceneSaveManager.instance.SaveScene());
+            // Five, six and seven pixels wide: the picture stays whole with the layout behind it.
+            string file = saves + "2026010100000" + i + ".png";
+            WriteSnapshot(file, SceneSaveManager.instance.SaveScene(), 5 + i);
+            AssertStripes(file, 5 + i, 4);
             System.Threading.Thread.Sleep(50);
         }
         PlayerLoop.Reset();
@@ -517,7 +538,9 @@
         string before = Layout();
         string start = saves + "start/";
         Directory.CreateDirectory(start);
-        WriteSnapshot(start + "layout.png", SceneSaveManager.instance.SaveScene());
+        // Five pixels wide, so the layout follows a picture with padded rows.
+        WriteSnapshot(start + "layout.png", SceneSaveManager.instance.SaveScene(), 5);
+        AssertStripes(start + "layout.png", 5, 4);
         SaveManager.RemoveSpawnablesStatic();
         RunUntil(() => Object.FindObjectsOfType<Spawnable>().Length == 0);
 
